The sign-in screen lets a player start a second sign-in while the first is still waiting. Tapping Skip twice, or Skip and then Facebook, sends parallel requests whose callbacks can each set the current player, set credentials or change scene. Nothing on screen shows that a request is pending. A failure to set the linked Facebook credentials is only logged, so the player gets no feedback and no way to retry. Only one sign-in should run at a time, and presses made during it should be ignored. A pending attempt should be visible, and every path should end in a dialog or a scene change that lets the player try again.

The screen offers three entry points: `SkipPressed`, `NormalLoginPressed` and `FacebookLoginPressed`. Each starts a coroutine or a credential call and returns at once. The rest of each path runs in callbacks: `UUIDCallback`, `DisplayNameCallback`, `UUIDCredentialsCallback`, and the Facebook chain from `FirstSetCallback` to `PlayerStatusResponse`. None of the entry points checks whether an earlier path is still in flight. A second press therefore starts a second coroutine, and both chains run to completion independently.

That matters because the terminal steps have side effects. They assign `Player.CurrentPlayer`, call `CredentialsManager.TrySetCredentials` or `TrySetCredentialsFacebook`, call `PushHelper.SetPlayerId`, and either pop to the first scene or push the registration scene.

Take a double tap on Skip for an account whose response has `DefaultPassword` false. Today the server sees two `CheckUUIDLogin` calls. Two `UUIDCallback`s each set the `MenuLoginRegistration` statics and each call `SceneStack.PushScene(Constants.SceneIdentifier.LOGIN_REGISTRATION)`, so the registration scene is pushed twice.

Take Skip followed by Facebook while the skip request is pending. The default-password branch can set `Player.CurrentPlayer` from the device account while the Facebook chain is about to replace it with another status. Which account wins depends on network timing.

There is a second, smaller gap in `FacebookSetCallback`. When `succes` is false it logs "Error setting facebook." and does nothing else, as its summary comment admits. The player is left on the screen with no message.

Once presses are ignored during an attempt, that silent branch would be worse. The attempt would never end and the screen would refuse every later press. So the busy state and that failure branch have to be fixed together.

My approach is one piece of state owned by the screen: a private `LoginPath` enum with `None`, `Skip`, `DisplayName` and `Facebook`, held in `activeLogin`.
- `BeginLogin(path)` returns false and logs when another path is active. Otherwise it records the path and shows an optional `BusyIndicator`.
- `EndLogin()` resets to `None` and hides the indicator.

Each public `...Pressed` method calls `BeginLogin` before its `Do...` method and returns early if that fails. Recording which path is active, rather than a plain bool, costs nothing and makes the ignore message say what is still running. For example, "Ignoring Facebook login; Skip login still in progress."

The guard belongs in the public `...Pressed` methods rather than the private `Do...` methods because every retry goes through them. The cancel/retry dialogs pass `SkipPressed`, `NormalLoginPressed` and `FacebookLoginPressed` as the retry action. A retry is then just a fresh attempt, provided the previous attempt has ended by the time the dialog shows.

That settles the rule for the other half: every terminal point calls `EndLogin()` before it shows a dialog or changes scene. Ending the attempt before the dialog means both dialog buttons behave. Cancel leaves the screen idle and pressable. Retry calls the `...Pressed` method, which begins a new attempt cleanly. If I ended the attempt only after a successful scene change, a retry from an error dialog would be ignored as a double press.

The terminal points are:
- in `UUIDCallback` and `DisplayNameCallback`, the error branch and the branch that pushes the registration scene;
- the top of `UUIDCredentialsCallback`, since both of its outcomes are terminal;
- the invalid-name dialog in `DoNormalLogin`, which ends the attempt immediately without any network call;
- in the Facebook chain, the failures in `FirstSetCallback` and `FirstSetAccessTokenCallback`;
- the new failure dialog in `FacebookSetCallback`;
- the error branches of `CheckFacebookAttached`, `RegisterCallback` and `PlayerStatusResponse`;
- the success path of `PlayerStatusResponse`, just before `SceneStack.PopToFirst()`.

The default-password branches do not end the attempt, because they continue into `UUIDCredentialsCallback`. `CheckFacebookAttached` with an already linked account, and `RegisterCallback` on success, also continue, into `FacebookSetCallback`.

For the `FacebookSetCallback` failure, the message follows `FirstSetCallback`: "There was a problem logging in with facebook." The dialog is the cancel/retry form with `FacebookLoginPressed`, like the server-error branches in the same chain. That way a credential hiccup after a successful link check can be retried without leaving the screen. Its summary comment currently says that no dialog is shown, which would become false, so it is rewritten. The file header also gains a sentence stating that only one path runs at a time.

The busy indicator is an optional serialized `GameObject`. Unity leaves it null when unassigned, so `SetBusyIndicator` checks for null before calling `SetActive`. Existing scenes that never assign it keep working unchanged, with only the ignore behaviour added. I do not try to disable the three buttons directly, because the screen holds no references to them. Ignoring the presses in code gives the same protection without touching the scene setup.

Another option would be to leave all presses live and instead make stale callbacks do nothing, by comparing a request id. That still sends duplicate requests, and it still lets two server calls create or check accounts in parallel. Refusing the second attempt at the source is simpler and matches what the player expects from a single sign-in screen.

Edge cases. A retry pressed from an error dialog always finds the screen idle, because every error branch ends the attempt before showing the dialog. A return to this screen after the registration scene is popped also finds it idle, because both push branches end the attempt first.

`HandleEscape` still quits regardless of state, which is fine. The one way the screen could stay busy is if `FacebookUtil.GetAccessToken` or a `CredentialsManager` call never invoked its callback. They probably always do, since the existing code already depends on that to finish, but it is worth checking.

Nothing else changes:
- `Player.CurrentPlayer` is still assigned exactly where it is today.
- Messages and retry targets of the existing dialogs stay the same.
- Requests sent to the server are unchanged.
- The `MenuLoginRegistration` statics get the same values.

A test should pin down several things:
- A second press of any button during a pending attempt starts no second request.
- After each terminal branch, including the invalid-name case, a new press is accepted.
- Retry from an error dialog starts exactly one new attempt.
- A failed `FacebookSetCallback` shows a retry dialog and leaves the screen idle.

@@ -4,7 +4,9 @@
  * Facebook sets credentials, checks whether the account is linked, registers it if not, and
  * fetches the player status. An account with a default password signs in with its display name and
  * the device id. Any other account pushes the registration scene with MenuLoginRegistration's
- * static fields preset.
+ * static fields preset. Only one sign-in path runs at a time: a press while one is in progress is
+ * ignored, and every path ends its attempt before it shows a dialog or leaves the screen, so a
+ * retry or a later return to this screen can start again.
  */
 using System;
 using Storm.Jacks.Common.Entities.Webservices.Player;
@@ -23,6 +25,71 @@
     private UIInput DisplayNameLabel;
 
     /// <summary>
+    /// Optional object shown while a sign-in attempt is waiting on the server or on Facebook.
+    /// It may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject BusyIndicator;
+
+    /// <summary>
+    /// The sign-in paths this screen can start.
+    /// </summary>
+    private enum LoginPath
+    {
+        None,
+        Skip,
+        DisplayName,
+        Facebook
+    }
+
+    /// <summary>
+    /// The path whose callbacks are still outstanding, or None when the screen is idle.
+    /// </summary>
+    private LoginPath activeLogin = LoginPath.None;
+
+    /// <summary>
+    /// True while a sign-in attempt has not yet reached a dialog or a scene change.
+    /// </summary>
+    private bool IsLoginInProgress
+    {
+        get { return activeLogin != LoginPath.None; }
+    }
+
+    /// <summary>
+    /// Marks the given path as running. Returns false, and starts nothing, when another attempt
+    /// is already in progress.
+    /// </summary>
+    private bool BeginLogin(LoginPath path)
+    {
+        if (IsLoginInProgress)
+        {
+            LoggingUtils.Log("Ignoring " + path + " login; " + activeLogin + " login still in progress.");
+            return false;
+        }
+        activeLogin = path;
+        SetBusyIndicator(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the running attempt. Every path calls this before it shows a dialog or changes scene,
+    /// so a retry from the dialog, or a later return to this screen, can begin a new attempt.
+    /// </summary>
+    private void EndLogin()
+    {
+        activeLogin = LoginPath.None;
+        SetBusyIndicator(false);
+    }
+
+    private void SetBusyIndicator(bool visible)
+    {
+        if (BusyIndicator != null)
+        {
+            BusyIndicator.SetActive(visible);
+        }
+    }
+
+    /// <summary>
     /// Escape on this screen quits the app, and returning true reports the key as handled.
     /// </summary>
     protected override bool HandleEscape()
@@ -37,6 +104,10 @@
      **/
     public void SkipPressed()
     {
+        if (!BeginLogin(LoginPath.Skip))
+        {
+            return;
+        }
         DoSkip();
     }
 
@@ -59,6 +130,7 @@
         string errMsg;
         if (response.ResponseHasError(ex, out errMsg) == true)
         {
+            EndLogin();
             DialogError.Instance.ShowMessageWithCancelRetry(errMsg ?? ConstantText.DIALOG_ERROR_NETWORK,
                 SkipPressed);
             return;
@@ -78,6 +150,7 @@
             // password-needed notice on. The display-name path sets the same fields but leaves
             // that notice as it is.
             DisplayNameLabel.value = response.ResponseObject.DisplayName;
+            EndLogin();
             MenuLoginRegistration.ShowPasswordNeededMessage = true;
             MenuLoginRegistration.AccountExists = true;
             MenuLoginRegistration.DisplayName = response.ResponseObject.DisplayName;
@@ -91,6 +164,8 @@
     /// </summary>
     private void UUIDCredentialsCallback(bool success, CredentialsManager.LoginType loginType)
     {
+        // Both outcomes end the attempt: a scene change on success, an OK dialog otherwise.
+        EndLogin();
         if (success)
         {
             PushHelper.SetPlayerId(Player.CurrentPlayer.CurrentPlayer.PlayerId);
@@ -104,6 +179,10 @@
 
     public void NormalLoginPressed()
     {
+        if (!BeginLogin(LoginPath.DisplayName))
+        {
+            return;
+        }
         DoNormalLogin();
     }
 
@@ -122,6 +201,7 @@
         }
         else
         {
+            EndLogin();
             DialogError.Instance.ShowMessageWithOK(errorMsg, null);
         }
     }
@@ -132,6 +212,7 @@
         string errMsg;
         if (response.ResponseHasError(ex, out errMsg) == true)
         {
+            EndLogin();
             DialogError.Instance.ShowMessageWithCancelRetry(errMsg ?? ConstantText.DIALOG_ERROR_NETWORK,
                 NormalLoginPressed);
             return;
@@ -145,6 +226,7 @@
         }
         else
         {
+            EndLogin();
             DisplayNameLabel.value = response.ResponseObject.DisplayName;
             MenuLoginRegistration.AccountExists = true;
             MenuLoginRegistration.DisplayName = response.ResponseObject.DisplayName;
@@ -157,6 +239,10 @@
      **/
     public void FacebookLoginPressed()
     {
+        if (!BeginLogin(LoginPath.Facebook))
+        {
+            return;
+        }
         DoFacebookLogin();
     }
 
@@ -177,6 +263,7 @@
         else
         {
             LoggingUtils.Log("Error getting facebook");
+            EndLogin();
             DialogError.Instance.ShowMessageWithOK("There was a problem logging in with facebook.", null);
         }
     }
@@ -186,6 +273,7 @@
         // A null or empty token ends the chain with an OK dialog and no retry.
         if (String.IsNullOrEmpty(accessToken))
         {
+            EndLogin();
             DialogError.Instance.ShowMessageWithOK("There was a problem logging in with facebook.  Please try again later.", null);
             return;
         }
@@ -198,7 +286,8 @@
     }
 
     /// <summary>
-    /// A failure here is only logged, and no dialog is shown.
+    /// A failure here is logged and ends the attempt with a dialog whose retry restarts the chain
+    /// from FacebookLoginPressed.
     /// </summary>
     private void FacebookSetCallback(bool succes, CredentialsManager.LoginType loginType)
     {
@@ -215,6 +304,8 @@
         else
         {
             LoggingUtils.Log("Error setting facebook.");
+            EndLogin();
+            DialogError.Instance.ShowMessageWithCancelRetry("There was a problem logging in with facebook.", FacebookLoginPressed);
         }
     }
 
@@ -228,6 +319,7 @@
         string errMsg;
         if (response.ResponseHasError(ex, out errMsg))
         {
+            EndLogin();
             DialogError.Instance.ShowMessageWithCancelRetry(errMsg ?? ConstantText.DIALOG_ERROR_NETWORK, FacebookLoginPressed);
             return;
         }
@@ -263,6 +355,7 @@
         string errMsg;
         if (response.ResponseHasError(ex, out errMsg))
         {
+            EndLogin();
             DialogError.Instance.ShowMessageWithCancelRetry(errMsg ?? ConstantText.DIALOG_ERROR_NETWORK, FacebookLoginPressed);
             return;
         }
@@ -277,6 +370,7 @@
         string errorHandlingMessage;
         if (response.ResponseHasError(ex, out errorHandlingMessage))
         {
+            EndLogin();
             DialogError.Instance.ShowMessageWithCancelRetry(errorHandlingMessage ?? ConstantText.DIALOG_ERROR_NETWORK, FacebookLoginPressed);
             return;
         }
@@ -284,6 +378,7 @@
         // scene stack pops to the first scene.
         Player.CurrentPlayer = response.ResponseObject;
         PushHelper.SetPlayerId(response.ResponseObject.CurrentPlayer.PlayerId);
+        EndLogin();
         SceneStack.PopToFirst();
     }
 }
